The user settings class for the community filter is harder to read than its small job warrants. It restates serialization behaviour it already inherits without adding anything to it. The members for the general settings interface are split into two identically titled groups, one on each side of the toolbar members. Some trivial accessors are also wordier than they need to be. Please reduce the class to what it really contributes and keep each interface's members together in one place. Nothing may change for callers: stored data, the reported version, cloning and all returned values must stay exactly as they are.

The two serialization callbacks are the clearest excess. DeserializeObjectDataCallback takes a reader and a version and hands both straight to the base method; SerializeObjectDataCallback does the same with the writer. Neither touches a field, checks the version or does anything before or after the call. Someone looking for what is special about the per-user form has to read both bodies to learn that the answer is nothing, and may wonder whether some handling was forgotten.

Since both overrides call base, the inherited implementations are concrete, and virtual dispatch reaches them without help. Take a deserialization call with version 3. At present it enters the override, which calls the base method with the same reader and 3. Without the override the call lands in the base method directly, again with the same reader and 3. On the writing side the same writer reaches the same base method, so the order and content of what is written cannot differ.

The Version override directly beneath them is a different matter, and I leave it alone. It supplies a number that probably ends up in stored data and steers how that data is read back. Dropping it would mean relying on whatever the base class reports, and that would have to be checked first. A tidy-up that promises identical stored data should not depend on that, whereas the two callbacks can go on the strength of their own bodies.

The second awkwardness is the layout. Clone belongs to IMailFilterUserSettings, yet it sits in its own region at the end of the class, under the title "IMailFilterUserSettings Members - inherited", which the group holding IsNullSettings and Initialize probably carries as well. The toolbar members lie in between. Anyone checking the interface against the class has to find both groups, and anyone adding a member has to choose between them. I move Clone up beside IsNullSettings and drop the trailing region, which then has nothing left to hold.

Clone keeps its signature, its summary and its body, so it still returns a new CommunityFilterUserSettings built from the current instance through the private copy constructor. I considered renaming the second region to say it is about copying, but that would only label the split rather than end it. Declaration order has no bearing on how the interface is satisfied, and the factory code that creates these settings with the parameterless constructor is unaffected.

The last two spots are small instances of the same wordiness. The IsNullSettings setter contains only a return statement, which an empty body expresses just as well. If a caller assigns true and then reads the property, it gets false today, and it gets false afterwards, because the getter is a fixed false. The setter itself has to stay, since callers may assign through it, and the summary already says that assigning has no effect. OutlookAdministration spreads a plain return null over four lines, while the neighbouring getters fit on one; it still yields null in the compact form.

I don't want to go further than that. It would be possible to fold more of the fixed answers together or introduce a shared base for them, but each member is already a single trivial statement and the interfaces demand them all. The imports also stay as they are: an unused one does no harm, and working out which namespace supplies which type is a separate question from the duplication here.

A test worth having would pin the behaviour that has to survive. Serializing an instance and reading it back should restore the same settings, and the bytes should match those written before the overrides went away. Clone should return a distinct object whose type is still CommunityFilterUserSettings, not just the base settings type. IsNullSettings should read false after true is assigned, and OutlookAdministration should be null. The round trip matters most, because it is the only one of these that passes through the inherited callbacks.

@@ -49,18 +49,6 @@
 		{}
 
 		// Inherited
-		public override void DeserializeObjectDataCallback(SerializationReaderProxy reader, uint version)
-		{
-			base.DeserializeObjectDataCallback(reader, version);
-		}
-
-		// Inherited
-		public override void SerializeObjectDataCallback(SerializationWriter writer)
-		{
-			base.SerializeObjectDataCallback(writer);
-		}
-
-		// Inherited
 		public override uint Version
 		{
 			get { return VERSION; }
@@ -74,7 +62,16 @@
 		public bool IsNullSettings
 		{
 			get { return false; }
-			set { return; }
+			set { }
+		}
+
+		/// <summary>
+		/// Copies through the private copy constructor, which chains to the base copy constructor,
+		/// so the result keeps the user settings type.
+		/// </summary>
+		public IMailFilterUserSettings Clone()
+		{
+			return new CommunityFilterUserSettings(this);
 		}
 
 		public void Initialize()
@@ -97,10 +94,7 @@
 
 		public Type OutlookAdministration
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 		}
 
 		/// <summary>
@@ -118,18 +112,5 @@
 
 		#endregion
 
-		#region IMailFilterUserSettings Members - inherited
-
-		/// <summary>
-		/// Copies through the private copy constructor, which chains to the base copy constructor,
-		/// so the result keeps the user settings type.
-		/// </summary>
-		public IMailFilterUserSettings Clone()
-		{
-			return new CommunityFilterUserSettings(this);
-		}
-
-		#endregion
-
 	} // End of: CommunityFilterUserSettings
 }
